Deleting a document can leave its data half changed, or report the wrong outcome. A batch payment is undone before the delete is saved, so a rolled-back delete still loses its batch. A save that touches no rows is reported as a serial failure instead of DocumentCannotBeDeleted. When removing the references reports false, the partial-payment and accounting clean-up is skipped and the caller gets false, although the document is already gone. The committed transaction alone should decide the outcome: no batch change without it, the full clean-up and true after it, with unremoved references logged.

Delete has one moment that matters, the commit of the transaction that flags the row and reverses the serial. Before it, nothing should have changed for good; after it, the document is deleted and what remains is clean-up. The present code blurs that line in three spots, and each gives the user or the data a wrong picture of what happened.

The first spot is the batch payment. When PartialPaymentMethod is BatchPayment, the code collects the ReferenceTo ids and calls HandleBatchPartial in Delete mode straight away, ahead of BeginTransaction. If the save or ReverseDocumentSerialTicket then throws, the catch rolls the transaction back, but that transaction did not exist when the batch was undone. Whatever HandleBatchPartial stores probably stays stored, so the document survives while its batch has been taken apart.

The second spot is the error for a save with no rows. The else branch throws DocumentCannotBeDeleted inside the try, and the catch for Exception directly below turns it into GenerateDocumentSerialFail. The more accurate code is written down but can never reach a caller, who is told about a serial problem when the serial was not even attempted.

The third spot is the reference delete, which assigns its result to _ds. Until then _ds says that the row was saved; from then on it says something about references. As the comment there admits, a false result skips the partial, accounting and success steps and makes the method return false, though the row is committed as deleted. Acting on that false is no help either: according to the lookup's own rule a deleted row is not found again, so a second attempt should probably fail with an exception rather than finish the work.

Take a save that returns 0. Today _ds is false, the throw is caught, and the caller receives GenerateDocumentSerialFail with the text of the inner exception. With the new lines _ds is false, the else branch rolls back, the using block ends, and the check after it throws DocumentCannotBeDeleted with the same message text as before. Now take a save that returns 1 followed by a reference delete that returns false. Today the method ends with false and the accounting step has not run; afterwards _ds stays true, a log entry names the document id, and the later steps run as for any other delete.

For the batch I split reading from acting. The reference ids are still read before the transaction, exactly where they are read now, because the reference delete comes later and would probably take them away. Only the call to HandleBatchPartial moves. A batch document whose references point at 41 and 42 still hands over those two ids, but only once the commit has gone through. If the serial reversal fails, the exception leaves the method first and the batch is never touched.

Moving the whole block, lookup included, would be shorter, and the deposit step shows that GetReferringToMe is also used after the commit. I prefer to keep the lookup early, because the ids are then the same ones used today and do not depend on how the service treats a document that is already flagged in the database. Running the undo inside the transaction is tempting too, but the shared context comes from the document data handler, and I have no ground for assuming that the cumulative logic writes through it.

One detail needs care. The present call uses an as cast, so a class that is not a BaseCumulativeDocumentLogic would fail with a null reference before anything is saved. InvoiceLogic, for one, derives directly from BaseDocumentLogic. If I simply moved that expression, the same failure would come after the commit and leave the clean-up unfinished. So I resolve the cumulative logic up front with a direct cast. A mismatch still stops the delete before the transaction, now as an invalid cast, which also names the types involved.

The undo goes after the Redis update and before the deposit and reference steps. Redis should follow the commit closely, and a failing undo must not leave the cached serial stale. The price is that an exception from HandleBatchPartial no longer prevents the delete. If that method is used somewhere to refuse a deletion, the refusal would come too late, and that still has to be checked. From its name and the Delete mode passed in, it looks like a correction and not a validation.

For the error code I considered a separate catch for FlowAdvanceException that rethrows. That would also change the code seen for any such exception raised during the save or the serial reversal, which is more than is wanted. Throwing after the using block affects only the case with no rows, and everything else that goes wrong inside the try keeps GenerateDocumentSerialFail. The span for the transaction is also stopped before the new throw.

For the references, I leave _ds alone and use the service's answer only for a log entry through the Logger. Returning false while still running the clean-up would be a half measure, since the caller would go on believing that the document exists. Silence would hide leftover references, so a record is worthwhile. The service may also answer false when there was nothing to remove; in that case the entry is harmless, and the present skipping of the accounting step is even harder to defend. An exception from the service still propagates as it does now.

Tests should pin four things. A save returning 0 gives DocumentCannotBeDeleted and no call to HandleBatchPartial. A throwing serial reversal gives GenerateDocumentSerialFail and again no batch call. A successful batch delete calls HandleBatchPartial once, with the ids read beforehand, before the references are deleted. A reference delete answering false still reaches the accounting and success steps and returns true. The asynchronous wrapper passes the result of Delete through, so it reports the same truth without further work, and the comments that describe the old order and the old meaning of _ds have to follow.

@@ -1,8 +1,10 @@
 /*
  * Deletes documents and creates or updates them, keeping the SQL row, the Mongo body, stock,
  * references, running serials and the search index in step. Delete flags the SQL row and reverses
- * its serial inside one database transaction. After the commit it cleans up deposits, references,
- * partial payments, accounting rules and stock, then pushes the change to Elasticsearch.
+ * its serial inside one database transaction, and that transaction alone decides whether the
+ * document counts as deleted. After the commit it undoes a batch payment, cleans up deposits,
+ * references, partial payments, accounting rules and stock, then pushes the change to
+ * Elasticsearch.
  * CreateUpdate threads one document model through a fixed chain of _handle steps, each returning
  * the model for the next. Their order matters: product items are settled before the stock check,
  * and an update's stock is processed before the Mongo body is replaced. Steps read the current
@@ -54,6 +56,8 @@
     {
         /// <summary>
         /// Only the first id in the list is acted on; an empty list gives the default id 0.
+        /// Returns true once the row is committed as deleted, even if its references could not be
+        /// removed; a delete that is not committed surfaces as an exception.
         /// </summary>
         public virtual bool Delete(List<long> ids)
         {
@@ -106,13 +110,15 @@
 
             }
 
-            if (documant.PartialPaymentMethod == PartialPaymentMethod.BatchPayment)
-            {
-                // The ReferenceTo ids of this document's BatchPayment references are handed to the
-                // cumulative logic so it can undo the batch.
-                var docRef = _documentReferenceService.GetReferringToMe(documant).Where(d => d.DocumentReferenceType == (int)DocumentReferenceTypes.BatchPayment).Select(d => d.ReferenceTo).ToList();
-                (this as BaseCumulativeDocumentLogic<T, TJson>).HandleBatchPartial(CreateUpdateMode.Delete, documant, docRef);
-            }
+            // What the batch undo needs is gathered here, before anything is saved: the cumulative
+            // logic and the ReferenceTo ids of this document's BatchPayment references. The undo
+            // itself waits for the commit, so a delete that is rolled back leaves the batch as it
+            // was.
+            var isBatchPayment = documant.PartialPaymentMethod == PartialPaymentMethod.BatchPayment;
+            var batchLogic = isBatchPayment ? (BaseCumulativeDocumentLogic<T, TJson>)this : null;
+            var batchRefs = isBatchPayment
+                ? _documentReferenceService.GetReferringToMe(documant).Where(d => d.DocumentReferenceType == (int)DocumentReferenceTypes.BatchPayment).Select(d => d.ReferenceTo).ToList()
+                : null;
 
             ApmHelper.StopSpan(spanFindDoc);
 
@@ -139,26 +145,43 @@
                     }
                     else
                     {
-                        // A save with no rows is thrown inside the try, so it is rolled back like
-                        // any other failure.
-                        throw new FlowAdvanceException(ExceptionCode.DocumentCannotBeDeleted, MessageTypes.Error, $"failt to delete document.", null);
+                        // A save with no rows is only rolled back here. It is reported after the
+                        // using block, out of reach of the catch below, to keep its own code.
+                        transaction.Rollback();
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Every failure, including the no-rows case above, reaches the caller as
-                    // GenerateDocumentSerialFail carrying the original message.
+                    // Every exception raised by the save, the serial reversal or the commit reaches
+                    // the caller as GenerateDocumentSerialFail carrying the original message.
                     transaction.Rollback();
                     throw new FlowAdvanceException(ExceptionCode.GenerateDocumentSerialFail, MessageTypes.Error, ex.Message.ToString(), null);
                 }
             }
             ApmHelper.StopSpan(spanDeleteMongo);
 
+            // No row was flagged, so the document is not deleted and nothing below may run. Past
+            // this point _ds is always true: the delete is committed.
+            if (!_ds)
+            {
+                throw new FlowAdvanceException(ExceptionCode.DocumentCannotBeDeleted, MessageTypes.Error, $"failt to delete document.", null);
+            }
+
             ISpan spanSetSerialToRedis = ApmHelper.GetSpan($"BaseDocumentLogic:Delete:SetDocumentSerialToRedis");
-            // Redis is written only after a commit, because a rollback rethrows and never reaches
-            // here. It receives one less than the reversal's result: a result of 5 stores 4.
+            // Redis is written only after a commit, because every rollback ends in an exception and
+            // never reaches here. It receives one less than the reversal's result: a result of 5
+            // stores 4.
             _currentProfile.Company.SetDocumentSerialToRedis(_documentType, documant.DocumentDate, (RunningNumberType)documant.RunningNumberType, count - 1);
             ApmHelper.StopSpan(spanSetSerialToRedis);
+
+            if (isBatchPayment)
+            {
+                ISpan spanUndoBatch = ApmHelper.GetSpan($"BaseDocumentLogic:Delete:UndoBatchPayment");
+                // The batch is undone before the reference delete below, with the ids that were
+                // read before the transaction.
+                batchLogic.HandleBatchPartial(CreateUpdateMode.Delete, documant, batchRefs);
+                ApmHelper.StopSpan(spanUndoBatch);
+            }
 
 
             ISpan spanDepositBeforeResetRef = ApmHelper.GetSpan($"BaseDocumentLogic:Delete:DepositChangeQtStatusBeforeResetRef");
@@ -186,12 +209,12 @@
             ApmHelper.StopSpan(spanDepositBeforeResetRef);
 
             ISpan spanDeleteReference = ApmHelper.GetSpan($"BaseDocumentLogic:Delete:DeleteReference");
-            if (_ds)
-            {
-                // From here _ds carries the result of the reference delete. If that fails, the
-                // partial, accounting and success steps are skipped and the method returns false,
-                // though the SQL row is already committed as deleted.
-                _ds = _documentReferenceService.Delete(documant);
+            // The SQL row is already committed as deleted, so a reference delete that reports false
+            // is logged and does not touch _ds: the partial, accounting and success steps still
+            // run, and the method still returns true.
+            if (!_documentReferenceService.Delete(documant))
+            {
+                Logger.Write($"{_documentType}:Delete: references of document {documant.Id} were not removed.");
             }
 
             ApmHelper.StopSpan(spanDeleteReference);
